Saving a workbook over an existing file always throws the previous version away. The book already copies the old file aside before writing, but only to restore it if the save fails; once the save succeeds that copy is deleted. Users who overwrite a workbook in place have no way back to what was there before.

Add an opt-in choice to keep that previous version as a backup, next to the workbook by default or in a chosen folder, with a configurable suffix. Callers need to know where the backup was written, even after `Close` has run. Behaviour stays unchanged unless the option is turned on.

Today `Close(string saveBookName)` protects the target file only for the duration of the save. If a file already exists at `saveBookName`, it copies it to a name from `Path.GetTempFileName()`, deletes the original and then calls `_xlbook.CloseBook(true)`. If that throws, the catch copies the temporary file back over `saveBookName`, deletes the temporary file and rethrows. If it succeeds, `if (backupName != null) File.Delete(backupName);` runs, so the previous contents are gone as soon as the new workbook is on disk.

So the book already holds a full copy of the previous version at exactly the moment one is wanted, and then deletes it. That is the gap. Anyone who opens a workbook, changes cells through the sheets and calls the parameterless `Close()` overwrites the file they opened, because `Close()` passes `_bookName` through. A bad batch of edits cannot be undone. A caller could copy the file themselves before `Close`, but the book is the part that knows when an overwrite really happens. It also already does the copying, so the option belongs here.

I want this opt-in, with three settings and one result. `KeepBackup` is false by default, so nothing changes for existing callers. `BackupExtension` is the suffix appended to the saved file's name and defaults to ".bak". `BackupFolder` is empty by default, which means next to the workbook; otherwise the backup goes into that folder under the workbook's file name plus the suffix. `LastBackupName` reports where the backup ended up, and is empty when none was kept. The result has to be a property rather than a return value, because `Close` returns a bool that callers already test and its meaning must not shift.

The flow of `Close(string)` stays as it is. The success branch changes from a plain delete to a choice: with `KeepBackup` off, the temporary file is deleted exactly as now; with it on, a private helper moves the temporary copy to its kept location. The rollback path in the catch stays the same. When the save fails, the old file is restored to `saveBookName` and there is nothing new to back up, so no backup should be kept in that case.

I could instead copy the existing file straight to its `.bak` name before saving and skip the temporary file. That would change the rollback path, which I don't want to touch. It would also leave a `.bak` behind even when the save failed and the original was restored, which is confusing. Reusing the temporary copy after a confirmed successful save keeps the two concerns apart.

Failure while keeping the backup needs thought. By that point `CloseBook(true)` has succeeded and the new workbook is written. If copying to the kept location throws, because of a missing drive, no permission or a read-only older `.bak`, the outer `catch{}` in `Close` would swallow it and report false for a save that actually worked. So the helper catches its own failure. The temporary copy is then left in place and `LastBackupName` points at it, so the previous version is still recoverable and `Close` still returns true. Once the copy to the kept location has succeeded, `LastBackupName` is set to that path. The removal of the temporary file is then attempted separately, and a failure there is ignored; at worst it leaves a stray file in the temp folder.

`LastBackupName` must still be readable after `Close`. `Close` calls `Dispose()` whether or not a book was opened, and `Dispose` nulls `_sheets`, `_errors` and `_xlbook`. The new field is a plain string and `Dispose` does not touch it, so it survives. The comment in `Dispose` says that Sheets, XlBook and Errors return null after disposal; I extend it to state that `LastBackupName` stays readable, since callers will depend on that. For the same reason I do not report a backup failure through `Errors`: that list is set to null by the `Dispose()` that follows inside `Close`, so a message added there would be lost.

`Close(string)` resets `_lastBackupName` to "" before the try. A save to a path where no file existed yet then reports no backup, and so does a call on a book that was never opened. In both cases `backupName` stays null and the helper never runs.

The extension needs validation. An empty suffix would make the kept name equal to `saveBookName`, and the helper would then overwrite the freshly saved workbook with the old one. A bare "." is just as bad on Windows, where a trailing dot is dropped from file names, so "book.xls." resolves to "book.xls". The setter therefore requires at least two characters with a leading dot and throws `ArgumentException` otherwise. Setting it to an invalid value is a programming error, not a runtime condition, so throwing is right here rather than returning false the way `Open` does. `BackupFolder` treats null as "" so the emptiness check stays simple. The helper creates the folder when it does not exist, because a configured backup folder that has not been made yet should not silently fall back to the temp copy.

Only one generation is kept. `File.Copy(..., true)` overwrites an earlier `.bak`, which matches the usual meaning of a backup file next to a document. Keeping numbered generations would be a separate feature, and I leave it out.

The kept name comes from `Path.GetFileName(saveBookName) + _backupExtension` combined with the folder when one is set, and from `saveBookName + _backupExtension` otherwise. The second form keeps whatever relative or absolute form the caller used, so the backup lands beside the file exactly as `File.Exists(saveBookName)` saw it. The comment above the parameterless `Close()` gains a sentence saying the overwritten file can be kept, since that is the overload most likely to overwrite.

Here is an example. A book is opened from C:\data\book.xls and `Close()` is called. Today the old book.xls is copied to a temp file, the new workbook is written, and the temp file is deleted: only the new book.xls remains, and there is nothing to report. With `KeepBackup` true and the defaults, the same call leaves the new C:\data\book.xls plus C:\data\book.xls.bak holding the previous contents, `LastBackupName` is "C:\data\book.xls.bak", and `Close` returns true as before. With `BackupFolder` set to D:\backups, the backup becomes D:\backups\book.xls.bak, and the folder is created if needed.

A second case is `Close("C:\out\new.xls")` where C:\out\new.xls does not exist. `backupName` stays null under both the old and new code, nothing is kept, and `LastBackupName` is "". If the save itself throws, the original is restored exactly as now, no backup is kept, `LastBackupName` stays "", and `Close` returns false.

Tests should pin down several things. With the option off, no `.bak` appears and no temp file is left. With it on, the `.bak` has the old bytes and the workbook the new ones. A folder backup lands in the folder and creates it. A second save overwrites the earlier `.bak`. A failed save leaves no backup and reports "". `LastBackupName` is still readable after `Close` has disposed the book. The extension setter rejects "", "." and "bak".

@@ -16,6 +16,10 @@
     private XlsCreator _xlbook;
     private ExcelSheets _sheets;
     private List<string> _errors;
+    private bool _keepBackup = false;
+    private string _backupExtension = ".bak";
+    private string _backupFolder = "";
+    private string _lastBackupName = "";
 
     public ExcelBook()
 		{
@@ -51,7 +55,8 @@
         }
         //Code to release unmanaged resources, if any
         _sheets = null;
-        // After disposal, Sheets, XlBook and Errors return null.
+        // After disposal, Sheets, XlBook and Errors return null. LastBackupName stays readable,
+        // because Close disposes the book right after saving.
         _errors = null;
         _xlbook = null;
         _disposed = true;
@@ -80,6 +85,53 @@
       get
       {
         return _errors;
+      }
+    }
+    // When true, the file overwritten by Close is kept as a backup instead of being deleted.
+    public bool KeepBackup
+    {
+      get
+      {
+        return _keepBackup;
+      }
+      set
+      {
+        _keepBackup = value;
+      }
+    }
+    // Suffix appended to the saved file name to form the backup name. It must start with '.'
+    // and contain at least one more character, so the backup never resolves to the saved file.
+    public string BackupExtension
+    {
+      get
+      {
+        return _backupExtension;
+      }
+      set
+      {
+        if (value == null || value.Length < 2 || value[0] != '.')
+          throw new ArgumentException("Backup extension must start with '.' and not be empty.", "value");
+        _backupExtension = value;
+      }
+    }
+    // Folder that receives backups. Empty means the backup is kept next to the saved file.
+    public string BackupFolder
+    {
+      get
+      {
+        return _backupFolder;
+      }
+      set
+      {
+        _backupFolder = (value == null) ? "" : value;
+      }
+    }
+    // Path of the backup kept by the last Close, or empty when no backup was kept.
+    public string LastBackupName
+    {
+      get
+      {
+        return _lastBackupName;
       }
     }
     public bool Open(string openBookName)
@@ -109,12 +161,14 @@
     }
     public bool Close()
     {
-      // Saves back to the path the book was opened from.
+      // Saves back to the path the book was opened from. With KeepBackup set, the overwritten
+      // file is kept as a backup.
       return Close(_bookName);
     }	
 		public bool Close(string saveBookName)
 		{			
 			bool result = false;
+			_lastBackupName = "";
 			// Any exception is swallowed and reported only as a false result.
 			try
 			{
@@ -141,7 +195,12 @@
 						throw;
 					}
 					if (backupName != null)
-						File.Delete(backupName);
+					{
+						if (_keepBackup)
+							StoreBackup(backupName, saveBookName);
+						else
+							File.Delete(backupName);
+					}
 					result = true;
 				}
         // Runs whether or not a book was opened, so the object is unusable after any Close.
@@ -154,5 +213,36 @@
     {
       return _bookName.Length > 0;
     }
+    private string GetBackupName(string saveBookName)
+    {
+      if (_backupFolder.Length > 0)
+        return Path.Combine(_backupFolder, Path.GetFileName(saveBookName) + _backupExtension);
+      return saveBookName + _backupExtension;
+    }
+    // Moves the temporary copy of the overwritten file to its kept location. The save has already
+    // succeeded at this point, so a failure here leaves the temporary copy as the backup instead
+    // of failing the Close.
+    private void StoreBackup(string tempName, string saveBookName)
+    {
+      try
+      {
+        string keptName = GetBackupName(saveBookName);
+        string folder = Path.GetDirectoryName(keptName);
+        if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+          Directory.CreateDirectory(folder);
+        File.Copy(tempName, keptName, true);
+        _lastBackupName = keptName;
+      }
+      catch
+      {
+        _lastBackupName = tempName;
+        return;
+      }
+      try
+      {
+        File.Delete(tempName);
+      }
+      catch{}
+    }
 	}
 }
